The boss new-game circles can only turn into squares all at once: stopToEnd converts every line of both circles in a single call, so the rings cannot break up gradually. Gameplay code should be able to convert a chosen number of lines per call, both circles together, with each converted line's drawing disappearing as its squares take over. It also needs to know how many lines remain, so it can pace the break-up. stopToEnd must then finish only what is left, and no longer spawn duplicates when called again. A single stopToEnd on a fresh effect must behave as today.

The class has one way to turn its drawing into squares. stopToEnd calls createSquaresBasedOnAnim, which hands circleMc1 and then circleMc2 to createSquaresBasedOnCircle, and that method starts at line 0 and walks upward until getCircleLine gives null. Nothing in that chain remembers where it is, so the only possible result is everything in one call. The break-up of a big ring is a moment one would like to stretch over time, and the present shape gives the boss logic no handle for it.

The drawing is already divided in a useful way. Each circle is made of numbered line clips, and the walk visits them in order, so a line is the natural unit for a gradual break-up. Going down to single children would need a second cursor inside each line and would leave half-converted clips that cannot be hidden as a whole. Working per circle would only give two steps, which is hardly gradual. I therefore take lines as the step.

A caller could try to do this from outside, since getCircleLine and createSquareBasedOnLine are both public. It would then have to keep its own position for each circle, and a later stopToEnd would still begin at line 0 and spawn a second square on top of every one already made. The progress has to live in the effect itself for the gradual path and the finishing path to agree, so I keep it there in nextLine1 and nextLine2.

Two counters rather than one is deliberate. The present walk ends a circle at the first number that does not resolve to a MovieClip, even if a higher number exists. With a single shared index, a circle whose numbering stops early would be asked for higher numbers as long as the other circle kept going, and a line after a gap would suddenly be converted by the gradual path although the full walk ignores it. With its own counter, a circle that finds no line simply stays on that number, so both paths agree on where a circle ends.

The new entry point is dissolveLines, which takes the number of lines to convert from each circle. Both circles advance side by side, because the two rings are one picture and finishing the first before touching the second would look lopsided. It returns true while lines are left, so a caller can keep calling it on whatever rhythm it likes and stop on false. I leave the timing to the caller: the boss logic already decides when shakeOnRipples and stopToEnd run, and a timer inside the effect would be a second clock to keep in step with it.

To spread the break-up over a fixed duration, the caller also needs a total. linesLeft answers that with the larger of the two remaining counts, since the circles are consumed in parallel and the longer one decides how many single-line steps are needed. Mathf.Max does the comparison, and UnityEngine is already imported. The counting walks the clips by name each time instead of storing a total, which keeps it tied to the same end rule as the conversion and costs little for a call made once per step.

Take a first circle with three lines and a second with two, each line holding four children. Today stopToEnd spawns twelve squares for the first and eight for the second, twenty in one call. With the new method, dissolveLines(1) converts line 0 of both, which gives eight squares, leaves both counters at 1 and returns true with linesLeft at 2. The next call gives eight more and returns true with one line left. The third finds only line 2 of the first circle, spawns four, leaves the counters at 3 and 2, and returns false. The total is still twenty.

Mixing the two paths shows why the counters matter to stopToEnd. On the same drawing, one dissolveLines(1) followed by stopToEnd gives eight squares and then twelve: lines 1 and 2 of the first circle and line 1 of the second. If stopToEnd kept starting from 0 it would add all twenty again, with line 0 covered twice. The same bookkeeping means a second stopToEnd on one effect now spawns nothing, where today it repeats the whole set. Stacked copies of squares are hardly something anyone wants, but it is a difference, so the comment on the method says so.

Each line converted gradually is hidden straight after its squares exist. That is necessary there, because the rest of the ring is still on screen and a leftover drawing beneath its own squares would spoil the effect. I do not extend this to stopToEnd. Today it leaves the drawing alone, the caller may still rely on it for the shake and fade, and a fresh effect should look exactly as it does now after that call. The order of spawning also stays for that path: all of the first circle, then all of the second.

createSquaresBasedOnCircle is public, so it keeps its meaning: it converts one whole circle from line 0 and does not touch the progress. Its loop moves into createSquaresFromLine, which accepts a starting number and returns the number at which the walk ended. createSquaresBasedOnAnim uses that return value to bring each counter to the end of its circle. The remark in getCircleLine about which walk a null ends also has to change, since several walks now rely on it.

The odd arguments resolve quietly. The requested count is capped at linesLeft, so asking for a hundred lines when three remain does three rounds and no more. Zero or a negative number runs no round and merely reports whether anything is left. A call after the circles are used up finds linesLeft at 0, spawns nothing and returns false.

One thing deserves a look in the running game. Positions are read when a line is converted, so if the circles are still moving between steps, each batch of squares lands where its line is at that moment, while the remaining lines move on. I think that is right, because a square should appear where its drawing vanishes. It also still has to be checked that the animation does not switch a hidden line clip back on by itself when it advances; showWarningCircle probably depends on the same property holding, so I expect it to be fine.

A test should pin down the square count per step for two circles of unequal length, the return value on the last step, and linesLeft before and after. It should check that a partial break-up followed by stopToEnd yields exactly the same total as stopToEnd alone, and that a further stopToEnd adds none. A circle with a gap in its numbering should end at the gap on both paths. Finally, lines taken by dissolveLines should be invisible, while those converted by stopToEnd keep their visibility.

@@ -2,8 +2,9 @@
  * Shows the cannon-phase big circle animation at the camera's starting position and turns its
  * drawing into gameplay squares. The animation holds two circles, circleMc1 and circleMc2, each
  * with numbered line clips and three warning clips, which are made visible on construction.
- * stopToEnd walks every child of every line of both circles and spawns a motionless, spinning
- * Square at that child's world position.
+ * stopToEnd walks every child of every line not yet converted in both circles and spawns a
+ * motionless, spinning Square at that child's world position. dissolveLines does the same for a
+ * few lines at a time and hides each line it converts, so the circles can break up gradually.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     /// on each conversion.
     /// </summary>
     static Point tempPoint = new Point();
+    /// <summary>
+    /// Number of the first line not yet turned into squares, for circleMc1 and circleMc2. They are
+    /// kept apart because one circle may run out of lines before the other.
+    /// </summary>
+    int nextLine1 = 0;
+    int nextLine2 = 0;
+
     public FxBossNewGameCircle()
     {
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.BOSS_NEWGAME_PART4_CANON_BIG_CIRCLE_2_ANIM);
@@ -22,6 +30,50 @@
         showWarningCircle(true);
     }
 
+    /// <summary>
+    /// Lines that dissolveLines can still take. Both circles are taken side by side, so this is
+    /// the count of the circle with more lines left.
+    /// </summary>
+    public int linesLeft
+    {
+        get
+        {
+            return Mathf.Max(countLinesFrom(circleMc1, nextLine1), countLinesFrom(circleMc2, nextLine2));
+        }
+    }
+
+    /// <summary>
+    /// Turns the next lineCount lines of each circle into squares and hides their drawing.
+    /// Returns true while there are lines left for a later call.
+    /// </summary>
+    public bool dissolveLines(int lineCount)
+    {
+        int count = Mathf.Min(lineCount, linesLeft);
+        for (int i = 0; i < count; i++)
+        {
+            nextLine1 = dissolveLine(circleMc1, nextLine1);
+            nextLine2 = dissolveLine(circleMc2, nextLine2);
+        }
+        return linesLeft > 0;
+    }
+
+    int dissolveLine(MovieClip circleMc, int line)
+    {
+        MovieClip lineMc = getCircleLine(circleMc, line);
+        if (lineMc == null)
+        {
+            // This circle is used up; its number stays where the walk ended.
+            return line;
+        }
+        createSquareBasedOnLine(lineMc);
+        lineMc.visible = false;
+        return line + 1;
+    }
+
+    /// <summary>
+    /// Turns all lines that are left into squares at once, without hiding their drawing. Calling
+    /// it again spawns nothing more.
+    /// </summary>
     public void stopToEnd()
     {
         createSquaresBasedOnAnim();
@@ -30,21 +82,32 @@
     public void createSquaresBasedOnAnim()
     {
 
-        createSquaresBasedOnCircle(circleMc1);
-        createSquaresBasedOnCircle(circleMc2);
+        // Lines already taken by dissolveLines are skipped.
+        nextLine1 = createSquaresFromLine(circleMc1, nextLine1);
+        nextLine2 = createSquaresFromLine(circleMc2, nextLine2);
 
     }
 
     public void createSquaresBasedOnCircle(MovieClip circleMc)
     {
-        MovieClip lineMc = getCircleLine(circleMc, 0);
-        int ii = 0;
+        createSquaresFromLine(circleMc, 0);
+    }
+
+    /// <summary>
+    /// Converts the lines of one circle from firstLine on and returns the number at which the
+    /// walk ended.
+    /// </summary>
+    int createSquaresFromLine(MovieClip circleMc, int firstLine)
+    {
+        int ii = firstLine;
+        MovieClip lineMc = getCircleLine(circleMc, ii);
         while (lineMc != null)
         {
             createSquareBasedOnLine(lineMc);
             ii++;
             lineMc = getCircleLine(circleMc, ii);
         }
+        return ii;
     }
 
     public void createSquareBasedOnLine(MovieClip circleLine)
@@ -125,10 +188,20 @@
         return circleMc.getChildByName("warningMc3");
     }
 
+    int countLinesFrom(MovieClip circleMc, int firstLine)
+    {
+        int line = firstLine;
+        while (getCircleLine(circleMc, line) != null)
+        {
+            line++;
+        }
+        return line - firstLine;
+    }
+
     public MovieClip getCircleLine(MovieClip circleMc, int i)
     {
-        // The as cast gives null when the child is not a MovieClip, which also ends the walk in
-        // createSquaresBasedOnCircle.
+        // The as cast gives null when the child is not a MovieClip, which also marks the end of
+        // the circle for createSquaresFromLine, dissolveLine and countLinesFrom.
         return circleMc.getChildByName("circleLineMc" + i) as MovieClip;
     }
 }
